Admins who want a discount close to an existing one must open a blank form and retype every value, which is slow and invites mistakes. Opening the edit page with a `copyId` request value should show a form prefilled from that discount, ready to be saved as a separate new record. The source discount must stay untouched, and opening the page without `copyId` should work as it does today.

On first load the page looks a record up and, when the lookup gives null, falls back to an empty Discount before calling Show. That fallback is the only starting point for a new record, so every new discount begins with type defaults, however similar it is to one that already exists. The need is a second starting point, and the null branch is the natural place for it, because that is where the page already knows it is dealing with a new record.

The tempting shortcut is to load the source into model and blank its id. I prefer to fill a fresh Discount field by field. The header comment says the id travels in a hidden field and that submit reloads the record by it, so whatever id the form carries decides which record is written. A fresh object carries its own id, just as the blank form does now, and the source's id never reaches the page. It also avoids altering an object that came from the service, which the data layer may still be tracking; I have not checked whether it does.

The fields to carry over are the ones the form lets an admin fill in: description, type, amounts, counts, status, timeout, areas and picture. The record number, creation time and claimed count belong to the source's own history, so they stay behind, and the remaining count is recomputed on submit anyway. isGroup stays behind as well: the form only displays it, so showing the source's value would promise something that saving does not deliver. The status is copied as it stands, which means a copy of an enabled discount opens as enabled; the admin sees that before saving and can switch it.

Take a source with totalCount 100 and minAmount 50, and a request with its id as copyId and no id. Today copyId is ignored, model becomes new Discount(), and the form shows the defaults. With the change, model is still a new object with its own id, but totalCount is 100 and minAmount is 50 when Show runs. If copyId is missing or matches nothing, the source lookup should give null and the untouched blank Discount comes back, the same result as now. If id finds a record, the branch is never entered, so ordinary editing wins even when both values are sent.

A plain new form now costs one extra lookup with an empty value, which I expect to behave like the existing lookup when id is absent. A test should pin down that the copied form has the source's values but not its id, that saving it leaves the source unchanged and adds a second record, and that an unknown copyId gives the blank form. The header comment describes the fallback as always blank, so it has to mention the copy. A link from the list page would be a sensible follow-up, but the request value is usable without it.

@@ -1,7 +1,8 @@
 /*
  * Renders and saves an admin edit form for one discount record. On first load, Page_Load checks
- * view permission, looks up the record by the "id" request value, or uses a blank Discount if none
- * is found, and Show copies its fields into the controls. The id and areas travel in hidden
+ * view permission, looks up the record by the "id" request value, or uses a new Discount if none
+ * is found (prefilled from the record named by "copyId", blank without one), and Show copies its
+ * fields into the controls. The id and areas travel in hidden
  * fields. On submit, btnSubmit_Click reloads the record by that hidden id, copies the controls
  * back, recomputes the remaining count, saves, and sends the user to the list page.
  */
@@ -41,11 +42,37 @@
                 model = new DiscountService().GetModel(id);
                 if (model == null)
                 {
-                    model = new Discount();
+                    // A new record may start from the values of an existing one.
+                    model = CreateCopy(DTRequest.GetString("copyId"));
 
                 }
                 Show();
             }
+        }
+
+        // Returns a new Discount with the editable values of the given record, or a blank one if
+        // there is no such record. The id, number, creation time and claimed count are not taken
+        // over, so saving the form adds a separate record. isGroup is left out too, because the
+        // form only displays it.
+        private Discount CreateCopy(string copyId)
+        {
+            var copy = new Discount();
+            var source = new DiscountService().GetModel(copyId);
+            if (source == null)
+            {
+                return copy;
+            }
+            copy.describe = source.describe;
+            copy.getType = source.getType;
+            copy.maxGet = source.maxGet;
+            copy.amount = source.amount;
+            copy.totalCount = source.totalCount;
+            copy.minAmount = source.minAmount;
+            copy.enabled = source.enabled;
+            copy.timeOutDay = source.timeOutDay;
+            copy.areas = source.areas;
+            copy.picture = source.picture;
+            return copy;
         }
 
         public void Show()
